When a control card answers the firmware version query but no usable version comes out of it, start-up carries on and the user is told nothing. An outdated card can then slip past the minimum version check. Users should get an error message showing the card's answer and the required version.

The version query runs up to three times. An answer counts only if the parsed number times 100 lands from 100 up to, but not including, 1000. When no attempt gets that far, the loop simply runs out and the method goes on to GetDate. The comparison with the minimum version happens only inside the accepted range, so a card whose version stays unreadable is never compared, and nobody using the program learns that the check did not take place.

I want to raise a message once the attempts are used up. Testing Version100 after the loop looks tempting, but it is a public property with a setter and may hold a plausible number from earlier, so it does not prove that this query succeeded. A local versionRead, set only inside the accepted range, does. I also declare retString ahead of the loop so the last answer can go into the message. Reporting on each attempt would be wrong, because a second try may well succeed.

Take an answer of "320". It parses to 320, Version100 becomes 32000, and the range check fails. Today three such answers lead silently to the date query. With the change the user sees "Cannot determine firmware version (last answer '320')" followed by the required version. An answer of "3.20" gives 320, sets versionRead and produces no new message. The board stays enabled in both cases, and Version100 keeps whatever the last parse left in it, since I only want to add the report.

A missing answer is a separate case: it has its own report and clears Ok, so I require Ok to avoid a second message. I leave ReportOnlyOnce unset because two cards can fail independently and each deserves its message. A test should pin down one message after three bad answers, none when a later attempt succeeds, and no extra one when the card is silent. It still has to be checked whether any board type deliberately answers without a real version, as it would now show this message at start-up.

@@ -196,9 +196,11 @@
             if (Ok)
             {
                 //ther are controlcards so mindful that send a version like v3.20 instead of just number 320, maybe happens also with ADC-controlcard
+                bool versionRead = false;
+                string retString = null;
                 for (int attempt = 0; attempt < 3; ++attempt)
                 {
-                    string retString = this.GetAnswerAsString(AllBoardsCommands.GetVersion);//cmdAll_CTRL_GET_VER_NO 0xE1
+                    retString = this.GetAnswerAsString(AllBoardsCommands.GetVersion);//cmdAll_CTRL_GET_VER_NO 0xE1
                     if (retString != null)
                     {
                         // Some cards answer "v3.20" instead of "3.20", so the leading 'v' is
@@ -217,6 +219,7 @@
                                 //if the version is properly parsed, the version should be between these so check it
                                 if (Version100 >= 100 && Version100 < 1000)
                                 {
+                                    versionRead = true;
                                     // Both branches leave the loop. An outdated firmware is
                                     // reported but the board is not disabled, and ReportOnlyOnce
                                     // with a fixed Guid lets the receiver show this warning only
@@ -250,6 +253,16 @@
                     }
                 }
 
+                if (!versionRead && Ok)
+                {
+                    // A missing answer has already been reported and has cleared Ok, so only
+                    // answers without a usable version are reported here. The board stays enabled.
+                    OnNewErrorMsg(new ErrorMsgExtended
+                    {
+                        ErrorString = String.Format(CultureInfo.InvariantCulture, "Cannot determine firmware version (last answer '{0}'), version {1} or higher is required", retString, Utils.version100ToString(MinimumVersion100)),
+                    });
+                }
+
                 //get date and serialnr
 
                 string dateString = GetDate();
